For a card event episode whose card is not in the card master, the synopsis title and the description disagree. Reading the title fails outright, while the description logs an error and starts with an empty line. A card with an empty name gives a blank title.

Rework the wording so that both texts follow one rule per episode type. A card event without a usable card name should show just the story name in both places, and a missing card should still be logged. Trust, bar, unknown-type and normally named card episodes must read exactly as they do today.

The episode type is turned into words twice here, once in synopsisTitle and once in description, and each has its own switch over charaEpisodeType. The two agree on most of the content, but they are written separately and differ on the card event. That difference is the real fault, and the failing title is how it shows.

In synopsisTitle the CARD branch returns Cache.mst.card[cardId].name straight from the table. The comment above it even admits that the branch needs cardId to be present. In description the same branch goes through cardName, which first asks ContainsKey, logs an error and returns string.Empty when the card is absent. So one piece of bad master data gets two different treatments, depending on which text a screen happens to ask for.

Take a card event with cardId 501, storyName "再会" and no card 501 in the table. Under the present lines, description logs "cardId:501is nothing" and returns "\n再会", a blank first line above the story name. synopsisTitle indexes the table with the missing key, which on an ordinary dictionary throws KeyNotFoundException. A screen that shows the title therefore probably breaks, where one that shows the description merely looks odd.

The smallest cure would be to swap the direct index for cardName in the title. That stops the exception, but the title then becomes an empty string, which on a list entry is hardly better than a failure, and the description keeps its stray blank line. It also leaves two switches that can drift apart the next time an episode type is added. I would rather settle the wording in one place and let both texts draw on it.

So I want one private property, episodeLabel, that answers the single question of what this kind of episode is called. BAR gives the fixed "ミニストーリー", CARD gives cardName, and TRUST shares its branch with default to give the numbered form. It stays private because it is only an ingredient of the two public texts, and nobody outside needs a third string to choose from.

With that in place, synopsisTitle is the label, or storyName when the label is null or empty. The story name is the natural substitute: description already shows it for every type, so it is known to be suitable for display, and it tells the player which episode this is. I considered the numbered form as the substitute, since unknown types already use it, but that would present a card event as though it were a trust story, which is misleading rather than merely incomplete.

description puts the label and storyName on two lines, with two exceptions that both return storyName alone. One is BAR, which does not carry its fixed label in the description and must not start now. The other is an empty label, where the blank first line goes away. For card 501 both properties now give "再会", and the log message still appears because the lookup goes through cardName, which I leave working as it does.

The ordinary cases have to come out character for character the same. A TRUST episode with storyNo 3 and storyName "再会" gives the title "第3話" today, and the label produces it with the same format string. Its description today comes from the format "第{0}話\n{1}" and is "第3話\n再会"; joining the label and the story name with "{0}\n{1}" gives the same text. A type value outside the three named ones lands in default in both switches now, and it lands in default in the shared one, so it keeps the numbered wording too.

There is one more input whose result changes: a card that exists but has an empty name. The title is blank today and the description opens with an empty line, exactly the look of the missing card. I test the label with string.IsNullOrEmpty rather than testing for the card itself, so this case also falls back to the story name. It logs nothing, because the card is there and cardName only complains about an absent one. If storyName is empty as well, the title is still blank, and I have nothing better to offer from this data.

Two side effects deserve a thought. Reading the title of an episode with a missing card now writes an error each time it is read, as the description already does. A screen that polls the title every frame would repeat the message, but it would have been throwing every frame before, so this is no step backwards. The other is that UserStoryCharaEpisodeData passes mst.description on as its own, so the user-side episode loses the blank line too. That is wanted, and its property needs no change of its own.

The comments need to move with the behaviour. The note on synopsisTitle about indexing the table directly becomes false, and the one on description should say when the card name is left out. The summary at the head of the class should explain that both texts come from one label. I also want a short remark in cardName that the empty string is what the label users rely on, so that nobody later replaces it with a placeholder text and silently defeats the fallback.

A test should pin both texts for each type: "第3話" and "第3話\n再会" for TRUST and for an unknown value, "ミニストーリー" and "再会" for BAR, and the card's name with and without the story name below it for CARD. Then it should cover a missing card and a card with an empty name, expecting "再会" from both properties, with the error logged only for the missing one. The card table has to be filled by the test, since the label reads it at the moment of the call and keeps nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one character episode. SetBaseData loads the fields shared with other story episodes, and
  * SetData then adds the character-specific ids and the episode type. The episode type decides how
- * the synopsis title and description are worded: a trust story is labelled with its story number,
- * a bar mini story uses a fixed label, and a card event uses the card's name. As IMstStoryData it
+ * the episode is labelled, and the synopsis title and description are both worded from that label:
+ * a trust story uses its story number, a bar mini story a fixed text, and a card event the card's
+ * name, or only the story name when there is no usable card name. As IMstStoryData it
  * reports the CHARACTER episode type and the column name "chara_episode_id", which is the same key
  * SetData reads the id from.
  */
@@ -25,6 +26,8 @@
     {
         get
         {
+            // ここで返す空文字は「名称なし」を表し、synopsisTitleとdescriptionは
+            // その場合ストーリー名だけを表示する
             if (!Cache.mst.card.ContainsKey(cardId))
             {
                 Debug.LogError("cardId:" + cardId + "is nothing");
@@ -49,48 +52,58 @@
     }
 
     /// <summary>
-    /// Example: storyNo 3 gives "第3話". Unknown types fall back to that same numbered form. The CARD
-    /// branch indexes the card table directly, so it needs cardId to be present.
+    /// The label for this type of episode, shared by synopsisTitle and description. Example: storyNo 3
+    /// gives "第3話" for TRUST, and unknown types fall back to that same numbered form. CARD gives
+    /// the guarded cardName, which is empty when the card is not in the card table.
+    /// </summary>
+    private string episodeLabel
+    {
+        get
+        {
+            switch (charaEpisodeType)
+            {
+                case DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.BAR: //BAR内ミニストーリー
+                    return "ミニストーリー";
+
+                case DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.CARD://カードイベント
+                    return cardName;
+
+                case DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.TRUST://親密度ストーリー
+                default:
+                    return string.Format("第{0}話", storyNo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The episode label on its own. A CARD episode without a usable card name gives storyName
+    /// instead.
     /// </summary>
     public string synopsisTitle
     {
         get
         {
-            switch (charaEpisodeType)
-            {
-                case DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.TRUST://親密度ストーリー
-                    return string.Format("第{0}話", storyNo);
-                case DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.BAR: //BAR内ミニストーリー
-                    return string.Format("ミニストーリー");
-                case DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.CARD://カードイベント
-                    return Cache.mst.card[cardId].name;
-                default:
-                    break;
-            }
-            return string.Format("第{0}話", storyNo);
+            string label = episodeLabel;
+            return string.IsNullOrEmpty(label) ? storyName : label;
         }
     }
 
     /// <summary>
     /// TRUST and unknown types give the number label and storyName on two lines, BAR gives
-    /// storyName alone, and CARD gives the guarded cardName above storyName.
+    /// storyName alone, and CARD gives the card name above storyName, or storyName alone when
+    /// there is no usable card name.
     /// </summary>
     public override string description
     {
         get
         {
-            switch (charaEpisodeType)
+            string label = episodeLabel;
+            // BARの固定ラベルは説明文に付けない。ラベルが空の場合もストーリー名だけにする
+            if (charaEpisodeType == DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.BAR || string.IsNullOrEmpty(label))
             {
-                case DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.TRUST://親密度ストーリー
-                default:
-                    return string.Format("第{0}話\n{1}", storyNo, storyName);
-
-                case DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.BAR: //BAR内ミニストーリー
-                    return storyName;
-
-                case DEFINE_APP.EPISODE.CHARA_EPISODE_TYPE.CARD://カードイベント
-                    return string.Format("{0}\n{1}", cardName, storyName);
+                return storyName;
             }
+            return string.Format("{0}\n{1}", label, storyName);
         }
     }
 
